The float settings of an AM waveform do not treat a repeated NaN as "no change". Every float setter decides whether to notify by testing the stored value against the new one with !=. NaN never equals itself, so each write of NaN over NaN raises another property-changed notification. Anything bound to these properties then keeps reacting to a value that has not changed. Writing the same value twice should give exactly one notification for every float property, NaN included. All other behaviour should stay as it is today: 0f and -0f still count as equal, and no ranges are checked.

There are nine float properties on this class: Atten, CyclePeriod, InitialDelay, Freq, AmCoef, FmCoef, ToneFreq, DurationTime and DataSegCount. Each setter has the same four-line body. It tests `_field != value`, and if that holds it stores the value and calls OnPropertyChanged with the property's name. The class promises one notification per real change, and for ordinary numbers that holds. NaN breaks it, because under IEEE comparison NaN is unequal to everything, itself included. The comment on Atten already says so: assigning NaN raises a notification on every write.

This matters because nothing here rejects NaN. A value can arrive as NaN from a failed calculation or a bad input and then be written back again. A two-way binding might re-push the same value, or a loader might copy the same record twice. Each write looks like a change to listeners. Code that saves on change could then write the same row again and again, or at least do redundant work. The database layer turns these floats into strings with Convert.ToString, so a stored "NaN" is a realistic value.

The fix is to give NaN value semantics in the equality test without changing the result for any other pair. `float.Equals(float)` does that. It returns true when `==` holds, and otherwise returns true only when both operands are NaN. So 0f and -0f stay equal, as the existing comment promises, and NaN becomes equal to NaN. Every other pair of values gives the same answer as before.

I could swap `!=` for `!_field.Equals(value)` in each of the nine setters and leave the bodies alone. But the same four-line body repeated nine times is how this bug came to exist in nine places at once. A tenth float property would likely copy the old pattern again. So I would rather add one private helper, `SetFloat(ref float field, float value, string propertyName)`, that holds the comparison, the store and the notification. Each float setter then becomes a single call. Passing the backing field by ref keeps the storage exactly where it is. The string name stays the same literal that each setter passes today, so listeners keyed on "Atten", "Freq" and the rest see the same names.

I leave the non-float setters alone. WaveGroupId compares Guids with `!=`. SigStatus, EAMFMMode and ESigMode compare enums with Equals. None of these types has a value that is unequal to itself, so they have no NaN-like problem. Routing them through the helper would be unrelated churn. The helper is deliberately float-only for the same reason.

Two examples show the effect. Take a fresh instance with `_atten` at 0f. Today, setting Atten to float.NaN gives 0 != NaN, which is true, so it stores NaN and notifies once. Setting NaN again gives NaN != NaN, which is still true, so it notifies a second time, and a third write would notify a third time. With the helper, the first write sees `0f.Equals(NaN)` as false, stores and notifies. The second write sees `NaN.Equals(NaN)` as true and returns without a notification. Now take DataSegCount at its default of 10. Setting it to 10.0f is silent both before and after, and setting it to 10.5f stores and notifies both before and after. The comment on DataSegCount therefore stays accurate.

The edge cases follow from the definition of Equals. Moving from NaN to a real number is a change, because `NaN.Equals(5f)` is false, so it still notifies. Moving from -0f to 0f is not a change, because `==` holds, so it stays silent as before. Infinities compare equal to themselves under `==` anyway, so they behave as they do today. The helper never raises anything other than what OnPropertyChanged itself might raise. No ranges or relations are checked, so a DurationTime longer than CyclePeriod, or a fractional DataSegCount, is still stored as given.

Some comments need care. The comment inside the Atten setter says that NaN notifies on every write. That becomes false, so I rewrite it to describe the helper and the new NaN behaviour, and I keep the note that 0f and -0f compare equal. I add a summary comment on the helper that states the comparison rule. That way whoever adds the next float property sees why it should go through the helper.

Nothing callers rely on changes. Property names, types, getters and defaults are all the same. The database layer still reads each property and passes it to Convert.ToString. It still assigns WaveGroupId and constructs instances with the default constructor, and all of that behaves identically. The one observable difference is the number of PropertyChanged events raised when NaN is written over NaN.

A test should subscribe to PropertyChanged on a new instance and count events per property name. Setting each float property to NaN twice should give exactly one event for that name. Setting one to 5 and then 5 again should also give one. Setting Atten to -0f from its 0f default should give none. Setting a NaN property to a real number afterwards should give one more. Reading back the value after each step should confirm that what was written is what is stored.

@@ -56,14 +56,10 @@
             }
             set
             {
-                // Float inequality drives every float setter here. NaN never equals itself, so
-                // assigning NaN raises a notification on every write. 0f and -0f compare equal, so
-                // switching between them raises none.
-                if (_atten != value)
-                {
-                    _atten = value;
-                    OnPropertyChanged("Atten");
-                }
+                // Every float setter here goes through SetFloat, which compares with float.Equals.
+                // NaN counts as equal to NaN, so writing NaN over NaN raises no further notification.
+                // 0f and -0f still compare equal, so switching between them raises none.
+                SetFloat(ref _atten, value, "Atten");
             }
         }
 
@@ -93,11 +89,7 @@
             get { return _cyclePeriod; }
             set
             {
-                if (_cyclePeriod != value)
-                {
-                    _cyclePeriod = value;
-                    OnPropertyChanged("CyclePeriod");
-                }
+                SetFloat(ref _cyclePeriod, value, "CyclePeriod");
             }
         }
         /// <summary>
@@ -111,11 +103,7 @@
             }
             set
             {
-                if (_initialDelay != value)
-                {
-                    _initialDelay = value;
-                    OnPropertyChanged("InitialDelay");
-                }
+                SetFloat(ref _initialDelay, value, "InitialDelay");
             }
         }
         /// <summary>
@@ -129,11 +117,7 @@
             }
             set
             {
-                if (_freq != value)
-                {
-                    _freq = value;
-                    OnPropertyChanged("Freq");
-                }
+                SetFloat(ref _freq, value, "Freq");
             }
         }
         /// <summary>
@@ -164,11 +148,7 @@
             get { return _amCoef; }
             set
             {
-                if (_amCoef != value)
-                {
-                    _amCoef = value;
-                    OnPropertyChanged("AmCoef");
-                }
+                SetFloat(ref _amCoef, value, "AmCoef");
             }
         }
         /// <summary>
@@ -179,11 +159,7 @@
             get { return _fmCoef; }
             set
             {
-                if (_fmCoef != value)
-                {
-                    _fmCoef = value;
-                    OnPropertyChanged("FmCoef");
-                }
+                SetFloat(ref _fmCoef, value, "FmCoef");
             }
         }
         /// <summary>
@@ -194,11 +170,7 @@
             get { return _toneFreq; }
             set
             {
-                if (_toneFreq != value)
-                {
-                    _toneFreq = value;
-                    OnPropertyChanged("ToneFreq");
-                }
+                SetFloat(ref _toneFreq, value, "ToneFreq");
             }
         }
         /// <summary>
@@ -242,11 +214,7 @@
             get { return _durationTime; }
             set
             {
-                if (_durationTime != value)
-                {
-                    _durationTime = value;
-                    OnPropertyChanged("DurationTime");
-                }
+                SetFloat(ref _durationTime, value, "DurationTime");
             }
         }
         /// <summary>
@@ -259,12 +227,23 @@
             {
                 // The count is compared as a float. For example, 10 against 10.0f is equal and
                 // stays silent, while 10.5f is stored and notifies.
-                if (_dataSegCount != value)
-                {
-                    _dataSegCount = value;
-                    OnPropertyChanged("DataSegCount");
-                }
-            }
+                SetFloat(ref _dataSegCount, value, "DataSegCount");
+            }
+        }
+
+        /// <summary>
+        /// Stores value into field and calls OnPropertyChanged with propertyName only when the value
+        /// really differs. float.Equals treats NaN as equal to NaN and 0f as equal to -0f, so writing
+        /// NaN over NaN stays silent while every other pair compares exactly as != does.
+        /// </summary>
+        private void SetFloat(ref float field, float value, string propertyName)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
